The elevator test sets up both an up and a down button but only ever presses up, so nothing there checks that pressing down takes the player to the down button's own scene. A mix-up between the two directions would go unnoticed. Cover both directions, with the doors still closing first and the scene changing only after the door animation's event.

The elevator test promises in its name that the door animation event loads "that button's scene", yet it proves this for one button only. It builds `ElevatorUp` with `SceneIndex` 2 and `ElevatorDown` with `SceneIndex` 3, keeps a local for the first alone, taps it and expects scene 2. The down button is wired to `elevator.DownButton` and then never touched. An elevator that always loaded the up button's scene would pass. Direction up is probably also the enum's first value, so even a tap that never passed its direction on to the elevator could look correct.

I want the same sequence to run once per direction, so the natural shape is a theory with two cases, `(true, 2)` and `(false, 3)`. Pressing both buttons in one run is not a good alternative: the first `ChangeScene` leaves scene 1, and the elevator and its buttons probably go with it, so the second press would need a fresh start anyway. A separate second test would repeat the whole setup and the two could drift apart. I pass a bool and not the direction enum, because a public test method needs its parameter types to be public as well, and a bool leaves that question out.

Both buttons must stay wired in both cases. If only the pressed one existed, loading the wrong scene would turn into a missing reference and not a clear mismatch of scene numbers. Since the two buttons differ only in name, place, scene and direction, I put their construction in a small private helper, `ElevatorButton`, beside `ActiveScene`. It uses the same `Tappable`, `Audio` and field assignments as today, so the up button is built exactly as before.

One detail needs care: the down button currently sits at (8, 6), right above the up button at (8, 4.5). Nobody taps it there, so its position has never mattered. Whether height 6 is inside the camera's view would have to be checked, and I prefer not to depend on it. I place it at (4, 4.5), the same height as the up button, which is already tapped successfully, and four units to its side so that a tap cannot plausibly reach both.

With the present lines the only input is the up button: one `Close` trigger, scene 1 still active after a second, then scene 2 after `ChangeScene` and 0.6 seconds. With the new lines `(true, 2)` gives that same result, and `(false, 3)` taps the down button, expects the same single `Close` and the same wait in scene 1, then expects scene 3. An elevator that ignored the direction would end the second case in scene 2 and fail on the final scene assertion. Every existing assertion stays, including the one that `Host.Errors` is empty, and each now holds for both directions.

@@ -28,6 +28,13 @@
         public HouseholdTests() { Host.Reset(); HouseholdScene.Register(); }
 
         static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+        /// <summary>
+        /// A tappable elevator button at height 4.5 that asks the given elevator for its scene.
+        /// </summary>
+        static UI_SceneChange ElevatorButton(string name, float x, int sceneIndex, UI_SceneChange.ElevatorDirection direction, ENV_Elevator elevator) =>
+            Tappable<UI_SceneChange>(name, x, 4.5f, t => t.triggerElevator = true, (go, s) =>
+                { s.SceneIndex = sceneIndex; s.myAudioSource = Audio(go); s.Elevator = elevator; s.ButtonDirection = direction; });
 
         // 1. Household taps
 
@@ -354,32 +361,35 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void ElevatorButtonClosesTheDoorsAndTheDoorAnimationEventLoadsThatButtonsScene()
-        {
-            Host.Start(1);
-            ENV_Elevator elevator = null; UI_SceneChange up = null;
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        public void ElevatorButtonClosesTheDoorsAndTheDoorAnimationEventLoadsThatButtonsScene(bool goesUp, int expectedScene)
+        {
+            Host.Start(1);
+            ENV_Elevator elevator = null; UI_SceneChange up = null, down = null;
             Host.Build(() =>
             {
                 var e = Obj("Elevator", null, 8, 2);
                 elevator = e.Add<ENV_Elevator>(x => x.myAnimator = e.Add<Animator>());
-                up = Tappable<UI_SceneChange>("ElevatorUp", 8, 4.5f, t => t.triggerElevator = true, (go, s) =>
-                    { s.SceneIndex = 2; s.myAudioSource = Audio(go); s.Elevator = elevator; s.ButtonDirection = UI_SceneChange.ElevatorDirection.up; });
+                // Both buttons are wired in each case, so loading the other button's scene shows up
+                // as a wrong scene number.
+                up = ElevatorButton("ElevatorUp", 8, 2, UI_SceneChange.ElevatorDirection.up, elevator);
+                down = ElevatorButton("ElevatorDown", 4, 3, UI_SceneChange.ElevatorDirection.down, elevator);
                 elevator.UpButton = up;
-                elevator.DownButton = Tappable<UI_SceneChange>("ElevatorDown", 8, 6, t => t.triggerElevator = true, (go, s) =>
-                    { s.SceneIndex = 3; s.myAudioSource = Audio(go); s.Elevator = elevator; s.ButtonDirection = UI_SceneChange.ElevatorDirection.down; });
+                elevator.DownButton = down;
             });
 
             // A tap only closes the doors: after a second there is one "Close" trigger and the
             // scene is unchanged.
-            Host.Tap(up.transform.position);
+            Host.Tap((goesUp ? up : down).transform.position);
             Host.Run(1);
             Assert.Equal(new[] { "Close" }, elevator.myAnimator.Triggers);
             Assert.Equal(1, ActiveScene);
 
             elevator.ChangeScene(); // the door animation's event
             Host.Run(0.6f);
-            Assert.Equal(2, ActiveScene);
+            Assert.Equal(expectedScene, ActiveScene);
             Assert.Empty(Host.Errors);
         }
 
